When a device's option bytes are stored with a complement in the upper half of each word, Verify only compares each field's own bits. A word whose upper half does not mirror its lower half still reports success. Verify should also report such a word.

When `_completion` is set, every combo-box write into the image goes through `ModifyU32Low16bit`. It rebuilds each touched word so that its upper 16 bits are the complement of its lower 16 bits. `VerifyButton_Click` never looks at those upper bits. For each combo box with a selection it masks the device word with the field's mask and compares only that. A device word of 0xFFFF55AA, with a field mask of 0xFF00 and an expected value of 0x5500, therefore passes and logs the success line. The word the image would program for that field is 0xAA5555AA. On parts that use this complement scheme, a broken upper half is exactly what the user wants Verify to catch.

I plan to add a separate complement check after the per-field loop and leave that loop alone. Folding the upper half into each field's mask would make every field of a register fail together, and the log would name fields that are actually correct. A per-register message saying the complement is wrong is clearer. A small static predicate next to `ModifyU32Low16bit` keeps the rule in one place: the upper half must equal the low half inverted. With it, 0xAA5555AA passes (0xAA55 against 0xAA55) and 0xFFFF55AA fails (0xFFFF against 0xAA55).

Which registers to check matters. Reserved registers get their raw reset value and no combo boxes, so their reset value may not follow the scheme. A register whose fields all have no selection also keeps its reset value in the image. So I only check registers that appear in the Tag of a combo box with a non-null `SelectedValue`, because those are the words the image has put into complement form. I check each offset once, and I skip offsets whose word would run past the read buffer, matching the bound the buffer writers already use.

When `_completion` is false, nothing new runs and Verify behaves as it does today. A failing complement sets `hasError`, so the success line is suppressed, and the comment above it needs to mention this. A test should cover three cases: a device image with correct fields but a bad upper half logs the complement error and no success line, a fully correct image still logs success, and a map with any field above bit 15 skips the check entirely.

@@ -135,6 +135,15 @@
     }
 
     /// <summary>
+    /// True when the upper half of a word holds the complement of its lower half, as
+    /// ModifyU32Low16bit writes it: 0xAA5555AA passes and 0xFFFF55AA does not.
+    /// </summary>
+    private static bool IsComplementValid(uint val)
+    {
+        return (val >> 16) == (~val & 0xFFFF);
+    }
+
+    /// <summary>
     /// Links a field to the register that holds it, so the handlers can find the byte offset and
     /// the bit range from a combo box's Tag.
     /// </summary>
@@ -511,7 +520,25 @@
                 }
             }
 
-            // The success line is logged only when no field mismatched.
+            // With complement completion, each register a selected field has written must also hold
+            // the complement of its low half in its upper half; reserved and untouched words are
+            // not checked.
+            if (_completion)
+            {
+                var registers = ComboBoxList
+                    .Where(c => c.SelectedValue is not null)
+                    .Select(c => ((RegisterField)c.Tag).Register)
+                    .Where(r => r.AddressOffset + 4u <= obBytes.Length)
+                    .DistinctBy(r => r.AddressOffset);
+                foreach (var reg in registers)
+                {
+                    if (IsComplementValid(ReadU32(obBytes, reg.AddressOffset))) continue;
+                    ViewModel.AddLog?.Invoke("Verify failed at complement of " + reg.Name, LogBox.Level.Error, true);
+                    hasError = true;
+                }
+            }
+
+            // The success line is logged only when no field or complement mismatched.
             if (!hasError)
             {
                 ViewModel.AddLog?.Invoke(
